The joint result binary stores each record as a brace name, an end id and a ratio, in the order the records are written. The load step is not in the record, and the count file only gives a total per step. Once steps are interleaved, nobody can tell which record belongs to which step, or go straight to one step's records. Callers should be able to ask, by supplying a name for it, for an additional text file giving each load step's record locations. The binary file, the count file and callers who do not ask must stay exactly as they are.

A record in the binary file is what Write sends to the BinaryWriter: BraceName, EndId and IrMax. The load step is not among them. The only place the step reaches disk is the count file, where CloseToWrite puts the step and its number of records on one line. The comment above the record writes says plainly that records are not grouped by step and keep the order of the Write calls.

Together these lose information. If all records of a step arrive in one unbroken run, a reader can walk the binary from the top and use the counts to know where each step ends. As soon as two steps alternate, the counts no longer say which record is whose, and nothing in the file rejects such a sequence.

A small example shows it. Take three records for steps 3, 5 and 3. The step lines of the count file are "3 2" and "5 1". Now take the same three records for steps 3, 3 and 5. The step lines are again "3 2" and "5 1", and the binary holds the same bytes because the step is not written there. Two different sets of results give identical output.

The direct cure would be to write the step into each record, but that changes a stored format. Anything that already reads these files probably expects exactly three values per record. Sorting the records by step before writing is no better: it means holding them all in memory until the close, and it changes the order in the binary. Extra columns in the count file could break a reader that splits a line into two numbers. So I leave both existing files alone and put the missing information in a third file.

That file has to be opt-in. The existing caller constructs the class with just a path, opens it, writes and closes, and it should not find a new file in its folder. I use the file name itself as the switch: IrFileNamePosition is null by default, and null means no position file. A separate boolean beside a default name would allow odd combinations, and two writers with custom names in the same folder could overwrite each other's position file through the shared default.

There are two ways to supply the name. A constructor taking a fourth argument suits callers who already choose their own binary and count names, and it chains to the three-argument one so those assignments are not repeated. A caller who uses only a path can set the public field before opening, in the same way that the other two names are public fields.

The decision whether to collect positions is made in OpenToWrite, which creates a fresh Hashtable in StepPositions or sets it to null. Deciding once matters: if Write looked at the name every time, a caller setting it halfway through would get a file covering only some records, with nothing to show that the rest are missing. The fresh table also means positions from an earlier open cannot leak into a later file. If the name is set back to null before the close, no position file is written, since there is nowhere to put it.

In Write, I read WriteBinaryFileStream.Position just before BraceName goes out, so the value is the offset of the record's first byte. BinaryWriter passes its bytes straight to the stream it wraps, and the FileStream position accounts for bytes still in its own buffer, so no flush is needed per record. The first record always sits at 4, because OpenToWrite writes the Int32 version before anything else. Computing offsets by adding up record lengths would be more fragile, since the string's length prefix and encoding would have to be reproduced here.

With the new lines the two sequences above become distinguishable. Suppose every brace is called B1 and EndId and IrMax take four bytes each. The name takes three bytes with its prefix, so a record is 11 bytes and the positions are 4, 15 and 26. For steps 3, 5, 3 the position file holds -1, then 2, then "3 4 26" and "5 15". For steps 3, 3, 5 the last two lines are "3 4 15" and "5 26". A reader wanting step 5 seeks to the listed offset and reads one record.

The layout follows the count file on purpose: the version line, the number of steps, then one line per entry of LoadSteps in the same order. Line i therefore describes the same step in both files. OpenToWrite does not empty LoadSteps, so an instance opened a second time can still carry a step that has no record in the new binary. Such a step gets a line with its number and no positions, which keeps the two files aligned and is true of the new binary.

Some limits remain. Positions are kept in memory until the close, one boxed long per record, which seems acceptable for something a caller has asked for. A position file left by an earlier run is not deleted when a later run does not ask for one, so a reader should use it only when the run that produced the binary requested it. Deleting files for callers who never opted in seems the worse choice. The doc comment on DataFormatVersion also has to mention the third file, because the version now heads that one too.

A test should write interleaved steps such as 3, 5, 3 with brace names of different lengths, then seek to every listed position and check that the expected name, end id and ratio come back. It should check that the first position is 4 and that the step order matches the count file. A second test should run the same records without a position name and confirm that no third file appears and that the binary and count files are byte for byte equal to those of the first run. A third should set the name after OpenToWrite and confirm that no partial position file is produced.

@@ -3,7 +3,8 @@
  * OpenToWrite creates the binary file and writes the format version first. Each Write appends one
  * record and counts it under its load step. CloseToWrite closes the binary file and then writes
  * the count file from those counts. The calls must come in this order, because Write uses the
- * writer that OpenToWrite creates.
+ * writer that OpenToWrite creates. When a position file name is given before OpenToWrite,
+ * CloseToWrite also writes a text file with the byte positions of the records of each load step.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,22 @@
 	{
 		string Path;
 		/// <summary>
-		/// Written as the first Int32 of the binary file and as the first line of the count file.
+		/// Written as the first Int32 of the binary file and as the first line of the count file
+		/// and of the position file.
 		/// </summary>
 		private const Int32 DataFormatVersion =-1;
 		public string IrFileNameBinary = "CodeCheck.jnt.irb";
 		public string IrFileNameCount = "CodeCheck.jnt.irc";
+		/// <summary>
+		/// Name of the optional position file. Null means that no position file is written. Set it
+		/// before OpenToWrite.
+		/// </summary>
+		public string IrFileNamePosition = null;
+		/// <summary>
+		/// Maps a load step to the ArrayList of byte positions (long) of its records in the binary
+		/// file. Null when no position file was asked for at OpenToWrite.
+		/// </summary>
+		private Hashtable StepPositions = null;
 		FileStream WriteBinaryFileStream; 
 		BinaryWriter WriteBinaryFile;
 		/// <summary>
@@ -48,6 +60,15 @@
 			IrFileNameBinary = irFileNameBinary;
 			IrFileNameCount = irFileNameCount;
 		}
+
+		/// <summary>
+		/// Also writes a position file with the given name, next to the count file.
+		/// </summary>
+		public FileMaxJointIrBinary(string path, string irFileNameBinary, string irFileNameCount, string irFileNamePosition)
+			: this(path, irFileNameBinary, irFileNameCount)
+		{
+			IrFileNamePosition = irFileNamePosition;
+		}
 		
 		public bool OpenToWrite()
 		{			
@@ -56,6 +77,16 @@
 			WriteBinaryFileStream=new FileStream (filePath, FileMode.Create); 
 			WriteBinaryFile = new BinaryWriter(WriteBinaryFileStream);
 			WriteBinaryFile.Write(DataFormatVersion);
+
+			// Decided once per file, so that either all of its records have a position or none has.
+			if (IrFileNamePosition != null)
+			{
+				StepPositions = new Hashtable();
+			}
+			else
+			{
+				StepPositions = null;
+			}
 
 			return true;
 		}
@@ -85,6 +116,38 @@
 				countFile.WriteLine(LoadSteps[i].ToString()+" "+RecordCounts[i].ToString());
 			}
 			countFile.Close();
+
+			if (StepPositions != null && IrFileNamePosition != null)
+			{
+				WritePositions();
+			}
+		}
+
+		/// <summary>
+		/// The position file holds the version line, the number of load steps, then one line per step
+		/// in the order of the count file: the step, followed by the byte position of each of its
+		/// records in the binary file.
+		/// </summary>
+		private void WritePositions()
+		{
+			StreamWriter positionFile = new StreamWriter(Path+"\\"+IrFileNamePosition);
+			positionFile.WriteLine(DataFormatVersion);
+			positionFile.WriteLine(LoadSteps.Count);
+			for (int i = 0; i<LoadSteps.Count; i++)
+			{
+				positionFile.Write(LoadSteps[i].ToString());
+				// A step left from an earlier OpenToWrite has no records in this file.
+				ArrayList positions = (ArrayList)StepPositions[LoadSteps[i]];
+				if (positions != null)
+				{
+					foreach (long position in positions)
+					{
+						positionFile.Write(" "+position.ToString());
+					}
+				}
+				positionFile.WriteLine();
+			}
+			positionFile.Close();
 		}
 
 		/// <summary>
@@ -110,6 +173,17 @@
 
 			// Records in the binary file are not grouped by step; they keep the order of the Write
 			// calls.
+			// The position is taken before the record is written, so it is that of its first byte.
+			if (StepPositions != null)
+			{
+				ArrayList positions = (ArrayList)StepPositions[mIr.LoadStep];
+				if (positions == null)
+				{
+					positions = new ArrayList();
+					StepPositions[mIr.LoadStep] = positions;
+				}
+				positions.Add(WriteBinaryFileStream.Position);
+			}
 			WriteBinaryFile.Write(mIr.BraceName);
 			WriteBinaryFile.Write(mIr.EndId);
 			WriteBinaryFile.Write(mIr.IrMax);
